The database back end is picked from DbUtilizado on the first call and then kept for the life of the process. Changing the setting afterwards has no effect: statements and connection tests keep going to the old back end until a restart. A value that matches no back end surfaces only as a NullReferenceException.

Calls should follow the current setting, and an unsupported value should give an error naming it and the accepted values. It should also be possible to test a connection against a chosen back end without switching to it, and to ask which one is in use.

Carregar does its work only when Carregada returns false, and Carregada is just a check that the static Conn is not null. Once Conn has been assigned, nothing here assigns it again, so DbUtilizado is read for the last time on the first successful load. The comment in Carregar admits as much. That is fine for a program whose setting never moves, but the setting is something a running program can change, and from then on the setting and the object behind every call disagree silently.

A concrete run shows it. With DbUtilizado at "MySql", the first call creates a ConnectMySql. If the setting then becomes "FireBird" and someone calls testConnect with a Firebird connection string, Carregar finds Conn loaded, skips the switch, and the string goes to the ConnectMySql instance. The answer is about the wrong database. With the new code, Carregar sees that "MySql" is not "FireBird", creates a ConnectFirebird, and the same call tests what the setting says.

The second weakness is the value nobody recognises. With DbUtilizado at "Firebird", lower-case b, neither case matches, Conn stays null and testConnect fails on Conn.testConnect with a NullReferenceException. That says nothing about a setting, let alone about one letter. Under the new code the same call throws an InvalidOperationException whose text is: Banco de dados "Firebird" desconhecido. Valores aceitos: FireBird, MySql.

To follow the setting I need to remember which value the current instance was created for. So I keep two static fields, ConnAtual and BancoAtual, and Carregar compares BancoAtual with the setting on each call. When they agree and an instance exists, nothing is created and the shared object stays the same one. Callers who never touch the setting therefore keep a single instance for the whole process, exactly as now.

The alternative is a public reload method that whoever changes the setting must call. I prefer not to do that: it moves the duty to every place that writes the setting, and forgetting it reproduces today's fault. Each forwarding method already runs Carregar before it uses Conn, so the check belongs there. The extra cost is one setting read, one string comparison and an uncontended lock per call, which is small beside a database round trip.

The lock is there because the state is now a pair. Two threads arriving after a change could otherwise store an instance from one value and a name from another, and the mismatch would persist. I assign the instance before the name inside the lock; if a constructor throws, both fields keep their old contents and the next call tries again. The lock protects the choice only. It does not hold while a statement runs, so it does not serialise queries.

For the clear error I turn Conn into a private property over ConnAtual. The forwarding methods already write Conn followed by a member, so they pick up the check without each needing its own. The getter copies the field into a local before testing it, so another thread cannot null it between the test and the return. Carregada has to look at the field directly, since asking the property would throw instead of answering false.

Carregar itself stays quiet on an unsupported value, as it does today, so code that calls Carregar and then asks Carregada still gets a false and no exception. What does change is the case where a good back end is loaded and the setting then moves to a bad value. Today the old instance carries on; afterwards ConnAtual becomes null and the next statement fails with the explanatory message. I think that is right, because continuing against a database the setting no longer names is the very problem being solved.

I considered making the comparison ignore case, so that "Firebird" would simply work. I leave it exact. Other code probably compares DbUtilizado to the same spellings, and accepting more here could give a program that is half on one back end and half on another. A message that shows the accepted spellings solves the confusion without widening what is valid. The two spellings become public constants, so a caller naming a back end does not have to retype them.

Testing before switching is a separate need. The screen in BancoDeDados.cs builds a string from a server name and hands it to testConnect, and a user there may reasonably want to try a database before committing to it. An overload of testConnect taking the back end name creates an instance just for the test and never touches ConnAtual or BancoAtual. Passing an unsupported name is the caller's mistake rather than a bad setting, so it raises an ArgumentException with the same text. The one-argument form, which Executor.cs also uses, keeps its signature.

Since the back end can now change during a run, code that writes database-specific statements needs a way to ask which one it is talking to. BancoCarregado returns the name the current instance was created for, or null when none is loaded. It reports what is in use, not what the setting says, so between a change of DbUtilizado and the next call it still gives the old name. It reads both fields under the lock, so the name always belongs to the instance.

One consequence deserves care. A connection left open through FechaCon belongs to the instance that opened it, and after a switch later calls go elsewhere. I do not close the old one here: another thread may be in the middle of a query on it, and whether the back ends offer a safe way to release a connection has to be checked in them. I state this beside the FechaCon overload so that a caller who keeps a connection open knows. Sequences that rely on one session, such as the temporary tables in dbMapasAlunos, should likewise not straddle a change of setting.

Also to be checked is where each back end gets its connection string for ordinary statements. It probably comes from configuration of its own, in which case whoever changes DbUtilizado must change that too, before the next call. This class only decides which implementation receives the call. The temporary instance used for a test also assumes that the constructors have no lasting side effects, which is likely but worth confirming.

Tests should pin the choice rather than the databases. With "MySql" set, Carregar followed by BancoCarregado gives "MySql"; after setting "FireBird" and calling Carregar again it gives "FireBird". With "Firebird", Carregar does not throw, Carregada is false, BancoCarregado is null, and testConnect throws an InvalidOperationException whose message contains "Firebird". Returning to "MySql" must recover without a restart. Finally, testConnect with an unsupported second argument throws ArgumentException, and a named test against the other back end leaves BancoCarregado as it was.

@@ -1,9 +1,11 @@
 /*
  * Process-wide static entry point to the database: each public method first runs Carregar, which
- * picks the IConnect implementation from the DbUtilizado setting and keeps it in a static field,
- * then forwards its arguments to that one shared instance. Query, command, scalar, DataSet and
- * connection-test calls all go through the same object.
+ * picks the IConnect implementation from the DbUtilizado setting and keeps it in a static field
+ * for as long as the setting holds the same value, then forwards its arguments to that shared
+ * instance. Query, command, scalar, DataSet and connection-test calls all go through the same
+ * object; only the connection test that names its back end uses an instance of its own.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 
@@ -13,37 +15,99 @@
 {
     public static class SingleConnect
     {
-        /// <summary>
-        /// Null until Carregar recognises the configured database; it is never reset in this class.
-        /// </summary>
-        private static IConnect Conn;
+        // Values of DbUtilizado that have a back end. The match is exact and case-sensitive.
+        public const string BancoFireBird = "FireBird";
+        public const string BancoMySql = "MySql";
+
+        /// <summary>
+        /// Guards ConnAtual and BancoAtual, which must always change together.
+        /// </summary>
+        private static readonly object Trava = new object();
+
+        /// <summary>
+        /// Null until Carregar recognises the configured database, and again if DbUtilizado
+        /// changes to a value that has no back end.
+        /// </summary>
+        private static IConnect ConnAtual;
+
+        /// <summary>
+        /// The value of DbUtilizado that ConnAtual was chosen for.
+        /// </summary>
+        private static string BancoAtual;
+
+        /// <summary>
+        /// The back end in use; throws when the configured database has none.
+        /// </summary>
+        private static IConnect Conn
+        {
+            get
+            {
+                IConnect atual = ConnAtual;
+                if (atual == null)
+                {
+                    throw new InvalidOperationException(MensagemBanco(BancoAtual));
+                }
+                return atual;
+            }
+        }
 
 
         public static void Carregar()
         {
-            // Loads at most once, so changing DbUtilizado after the first load does not change the
-            // chosen back end.
-            if (Carregada() == false)
-            {
-                // The match is exact and case-sensitive, "FireBird" or "MySql"; any other value,
-                // e.g. "Firebird", leaves Conn null and the caller's next Conn access throws
-                // NullReferenceException.
-                switch (dbSet.Default.DbUtilizado)
+            lock (Trava)
+            {
+                // Loads again only when DbUtilizado differs from the value of the last load. An
+                // unknown value does not throw here; the caller's next Conn access does.
+                string banco = dbSet.Default.DbUtilizado;
+                if (ConnAtual == null || BancoAtual != banco)
                 {
-                    case "FireBird":
-                        Conn = new ConnectFirebird();
-                        break;
-                    case "MySql":
-                        Conn = new ConnectMySql();
-                        break;
+                    ConnAtual = CriaConexao(banco);
+                    BancoAtual = banco;
                 }
             }
         }
 
 
+        /// <summary>
+        /// Returns null when banco has no back end.
+        /// </summary>
+        private static IConnect CriaConexao(string banco)
+        {
+            switch (banco)
+            {
+                case BancoFireBird:
+                    return new ConnectFirebird();
+                case BancoMySql:
+                    return new ConnectMySql();
+                default:
+                    return null;
+            }
+        }
+
+
+        private static string MensagemBanco(string banco)
+        {
+            return string.Format("Banco de dados \"{0}\" desconhecido. Valores aceitos: {1}, {2}.",
+                banco, BancoFireBird, BancoMySql);
+        }
+
+
         public static bool Carregada()
         {
-            return !(Conn == null);
+            return !(ConnAtual == null);
+        }
+
+
+        /// <summary>
+        /// Name of the back end in use, or null when none is loaded. After DbUtilizado changes it
+        /// gives the old name until the next call loads the new back end.
+        /// </summary>
+        public static string BancoCarregado()
+        {
+            lock (Trava)
+            {
+                return ConnAtual == null ? null : BancoAtual;
+            }
         }
 
 
@@ -54,6 +118,20 @@
         {
             Carregar();
             return Conn.testConnect(Connect);
+        }
+
+
+        /// <summary>
+        /// Tests against the back end named by Banco, leaving the one in use as it is.
+        /// </summary>
+        public static string testConnect(string Connect, string Banco)
+        {
+            IConnect teste = CriaConexao(Banco);
+            if (teste == null)
+            {
+                throw new ArgumentException(MensagemBanco(Banco), "Banco");
+            }
+            return teste.testConnect(Connect);
         }
 
 
@@ -66,7 +144,8 @@
 
 
         /// <summary>
-        /// FechaCon is passed through to the back end unchanged.
+        /// FechaCon is passed through to the back end unchanged. A connection left open stays with
+        /// the back end that opened it; this class does not close it when DbUtilizado changes.
         /// </summary>
         public static DataTable ExecuteQueryLivre(string strCMD, bool FechaCon)
         {
